The action class report does not account for every data definition. When two definitions report the same table or view name, the whole run fails and no report is written. When a definition reports no name at all, it is dropped without a trace. We want a report whenever definitions share a name, with their actions combined under that table. The report should also say which definitions share a table, which have no table or view name, and how many definitions it covers. Otherwise nobody can trust it as a full picture of permissions.

The report is meant to show which action classes belong to which table, and its value depends on completeness. At present, two kinds of definition fall outside it, and they do so in opposite ways: one stops the run, the other disappears silently. I treat both as one problem, because the reader's question is the same in each case: has every concrete definition been accounted for?

The loud case comes from tablesAndActions.Add, keyed on TableOrViewName. Dictionary.Add throws ArgumentException on a repeated key, and the comment above it says as much. PrintActionsToFile is only called after the loop, so one repeated name costs the output for every other table too. Nothing in the loop suggests that two definitions over one table are illegal; two views of the same data for different screens would be a natural reason to have them, though that is my inference.

The silent case is the branch for a null or empty name. It puts the instance into NoTableInstances and continues, and the call to PrintActionsToFile passes only tablesAndActions. The list is filled but never reaches the writer. Somebody evidently wanted to keep these definitions apart, yet a reader of the report cannot learn that they exist.

Take two definitions that both report Orders, the first with the actions Edit and Delete, the second with Edit and Approve. Under the present lines the first Add succeeds, the second throws, and no file is written. With the new lines, Orders has one entry holding Edit, Delete and Approve. If those are the only definitions, the totals read 1 Tables, 3 ActionClasses and 2 Definitions, and a further section headed 1 Table(s) with more than one definition gives one row per class, each carrying Orders on the left.

Now add a third definition whose name is an empty string. Today it would leave no mark even if the duplicate were not in the way. Afterwards the count becomes 3 Definitions, and a last section headed 1 Definition(s) without a table or view name prints its full type name. The table count stays at 1, because an unnamed definition still contributes no table, and its actions are still not read.

For the repeated name I considered keeping the first definition or letting the last one win through the indexer. Both avoid the exception, but both drop actions depending on the order in which reflection returns the types, which is worse than failing in a permissions report. Keying the report by class instead of by table would avoid the clash as well, but it would change what the main listing is about. A union keeps one entry per table and loses no action.

The union has to produce a new set. ActionClass hands back a HashSet, and I cannot assume it is private to the caller; it may well be shared inside the definition's metadata. Calling UnionWith on the stored set could therefore alter a definition's own actions as a side effect of printing a report. Building a fresh HashSet from Union avoids that, and it only happens when a name repeats. A table with a single definition keeps the very set it stores today.

Merging hides which class contributed to the entry, so I need the types as well as the actions. A second dictionary, definitionsByTable, maps each name to its list of types and is filled in step with tablesAndActions. That is lighter than changing the value type of the existing dictionary, which would force the existing printing code to change for no gain. Names are compared exactly as before, so Orders and orders remain two tables; deciding that they are the same is a question about the database, not something this report should settle.

A shared table may also have one definition with no actions and another with some. Its merged set is then not empty, so the table does not count as missing actions, which is right for the table as a whole. If every definition sharing the name has an empty set, the union is empty too and the table still ends up among those missing actions. The shared section names the classes either way, so someone can go and look at the individual definitions.

In the output I keep the existing totals line as it is and put the definition count directly beneath it. The two new sections follow the tables missing actions and appear only when they have something to list, so a clean set of definitions gains just that one line. I sort the class names, because the order of types coming out of reflection is not something to rely on when two reports are compared. In the shared section I repeat the table name on every row, so that a search for a table finds all its classes. The widths of 60 only pad, so a long full type name is not cut.

PrintActionsToFile is private, so giving it two more parameters affects nobody outside the class. The comments need attention, though. The one saying that unnamed definitions are left out of the report stops being true, as does the one about Dictionary.Add stopping the run, and the description at the top should mention the merging and the additional lists.

A test should pin down three things: that two definitions with one name give a single table entry with the union of their actions, that the set returned by the first definition is unchanged afterwards, and that the definition count equals the named plus the unnamed ones. It is also worth checking that neither new section appears when every definition has its own name. Since the types come from a scan of a real module, such a test probably needs the collecting step to be reachable with chosen types; I leave that restructuring aside, as the report does not depend on it.

@@ -1,8 +1,10 @@
 /*
  * Uses reflection to find concrete classes that implement IClsDataDefinition in one module of the
  * assembly that defines IClsWorkFlowDataComponent, creates an instance of each, and collects each
- * table or view name together with its set of action class names. It then writes those pairs as a
- * fixed-width text report, with totals and a list of the tables that have no actions.
+ * table or view name together with its set of action class names. Definitions that share a name are
+ * merged into one entry. It then writes those pairs as a fixed-width text report, with totals and
+ * lists of the tables that have no actions, the tables that have more than one definition, and the
+ * definitions that have no table or view name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
             List<Type> modTypes = helper.ReturnAllClassTypesMatchingInterfaceInModule(modules[0],
                 currentInterfaceName);
             Dictionary<string, HashSet<string>> tablesAndActions = new Dictionary<string, HashSet<string>>();
+            // Holds the same keys as tablesAndActions, with the definition classes behind each name.
+            Dictionary<string, List<Type>> definitionsByTable = new Dictionary<string, List<Type>>();
             List<IClsDataDefinition> NoTableInstances = new List<IClsDataDefinition>();
             foreach (Type type in modTypes)
             {
@@ -38,7 +42,8 @@
                 if (type.IsAbstract) continue;
 
                 IClsDataDefinition defObj = (IClsDataDefinition)Activator.CreateInstance(type);
-                // Definitions with no table or view name are set aside and left out of the report.
+                // Definitions with no table or view name are set aside and listed by class name at
+                // the end of the report.
                 if (String.IsNullOrEmpty(defObj.TableOrViewName))
                 {
                     NoTableInstances.Add(defObj);
@@ -46,18 +51,30 @@
                 }
 
                 var actionClasses = defObj.GetMetaProperties().ActionClass;
-                // Dictionary.Add throws ArgumentException when two definitions report the same
-                // name, which stops the run before any file is written.
-                tablesAndActions.Add(defObj.TableOrViewName, actionClasses);
-
+                HashSet<string> knownActions;
+                if (tablesAndActions.TryGetValue(defObj.TableOrViewName, out knownActions))
+                {
+                    // The merged actions go into a new set, so the set that belongs to the earlier
+                    // definition is not modified.
+                    tablesAndActions[defObj.TableOrViewName] =
+                        new HashSet<string>(knownActions.Union(actionClasses));
+                    definitionsByTable[defObj.TableOrViewName].Add(type);
+                }
+                else
+                {
+                    tablesAndActions.Add(defObj.TableOrViewName, actionClasses);
+                    definitionsByTable.Add(defObj.TableOrViewName, new List<Type> { type });
+                }
             }
 
-            PrintActionsToFile(tablesAndActions);
+            PrintActionsToFile(tablesAndActions, definitionsByTable, NoTableInstances);
 
             return true;
         }
 
-        private static void PrintActionsToFile(Dictionary<string, HashSet<string>> tablesAndActions)
+        private static void PrintActionsToFile(Dictionary<string, HashSet<string>> tablesAndActions,
+            Dictionary<string, List<Type>> definitionsByTable,
+            List<IClsDataDefinition> noTableInstances)
         {
             // The relative path resolves against the current working directory, and an existing
             // file there is overwritten.
@@ -98,6 +115,9 @@
                 // allActions is a set, so this is the number of distinct action class names across
                 // all tables.
                 writeFile.WriteLine(String.Format("{0,-60}   {1, -60}", $"{tablesAndActions.Count} Tables", $"{allActions.Count()} ActionClasses"));
+                // Counts every definition that was created, with or without a table or view name.
+                int definitionCount = definitionsByTable.Values.Sum(i => i.Count) + noTableInstances.Count;
+                writeFile.WriteLine(String.Format("{0,-60}", $"{definitionCount} Definitions"));
                 if (tablesMissingActions.Any())
                 {
                     writeFile.WriteLine();
@@ -109,6 +129,34 @@
                             $"{tableName}"));
                     }
                 }
+
+                var sharedTables = definitionsByTable.Where(i => i.Value.Count > 1)
+                    .OrderBy(i => i.Key).ToList();
+                if (sharedTables.Any())
+                {
+                    writeFile.WriteLine();
+                    writeFile.WriteLine(new String('-', 120));
+                    writeFile.WriteLine(String.Format("{0,-60}",
+                        $"{sharedTables.Count} Table(s) with more than one definition"));
+                    foreach (var shared in sharedTables)
+                    {
+                        // The table name is repeated on every row, one row per definition class.
+                        foreach (string definitionName in shared.Value.Select(i => i.FullName).OrderBy(i => i))
+                            writeFile.WriteLine(String.Format("{0,-60} | {1,-60}",
+                                $"{shared.Key}",
+                                $"{definitionName}"));
+                    }
+                }
+
+                if (noTableInstances.Any())
+                {
+                    writeFile.WriteLine();
+                    writeFile.WriteLine(new String('-', 120));
+                    writeFile.WriteLine(String.Format("{0,-60}",
+                        $"{noTableInstances.Count} Definition(s) without a table or view name"));
+                    foreach (string definitionName in noTableInstances.Select(i => i.GetType().FullName).OrderBy(i => i))
+                        writeFile.WriteLine(String.Format("{0,-60}", $"{definitionName}"));
+                }
             }
         }
     }
